Recording the end of a mini game needs a dozen separate writes to stored statistics. The lifetime, daily and weekly play, win and lose counts each have their own key. The per-stage count, average, best and total score are separate too. Every caller must update them all in step, compute the running average, and work out whether a stage has been played before, since an unplayed best reads as 0. Nothing is flushed to disk. The period counters can only be cleared field by field. A finished game should be recordable consistently and durably in one step, and the daily and weekly counts should be resettable as a unit.

This class is a thin layer over PlayerPrefs. Every statistic is a property or a pair of record/load methods that reads or writes exactly one key, with no logic of its own. The comments already say what that costs. The Win getter notes that Win and Lose are never checked against Play, so callers must update all three for the totals to agree. The PlayToday getter says the daily and weekly counters are never reset here. AvgRecord states that no averaging happens and the caller must compute it. BestLoad admits that a stage never played cannot be told apart from a best score of 0.

Put together, one finished game means touching Play, PlayToday and PlayWeek, then one of the three win or lose families. On top of that come CountSave, AvgSave and BestSave for the stage, plus TotalScore. Any caller that skips one of those keys leaves the totals disagreeing, and nothing in the stored data can repair that later. The counters are also written through get-then-set pairs. Play++ does one read and one write, and at int.MaxValue the increment wraps to a negative number before it is stored.

I want one entry point for a game result and one for a stage result, both built only on keys this class already owns. RecordResult(bool win) bumps the three play counters and exactly one of the win or lose families. RecordStageResult(stageNum, score, win, lowerIsBetter) updates the best, the running average, the count and the total score, then calls RecordResult. ResetToday and ResetWeek clear the daily and weekly families. The existing properties and record/load methods stay exactly as they are, so code that resets PlayToday, WinToday, LoseToday, UpSendCheck and DownSendCheck by assignment at login keeps compiling and behaving the same. The new methods are a consistent path alongside the old ones, not a replacement.

The code itself suggests another option: leave the class alone and add a helper wherever results are recorded. I reject that because the knowledge of which keys belong together lives in this class, in its constants. Several of those constants, such as CountSave, AvgSave and BestSave, are private, so only this class can combine them without duplicating string keys elsewhere. I also considered storing a single serialized result record. That would change the stored format, and saved data already relies on the existing keys, so every key and its type stays as it is.

The counters go through a private IncrementCounter(string key). It reads the key once and writes current + 1 only while current is below int.MaxValue. A counter that reaches the ceiling therefore stays there instead of turning negative. This is also why RecordResult works on the key constants and not on the properties: a property increment would read and write through PlayerPrefs without any bound.

For the running average I use avg + (score - avg) / (count + 1f) instead of (avg * count + score) / (count + 1). The two are equal in exact arithmetic. The incremental form never multiplies the average by a large count, and it cannot overflow the int count in the denominator. Take a stage with a stored average of 10 over 3 plays and a new score of 14. Today a caller has to do this sum itself. With the new method the result is 10 + (14 - 10) / 4 = 11, stored through AvgRecord, and the count becomes 4 through CountRecord. For a stage never played, count and average both read 0, so the first average equals the first score. The count is only incremented while it is below int.MaxValue.

The best-score problem is the subtle one. Some mini games may score times, where lower is better, and I cannot tell from this class which stages work that way. So the direction is a parameter, lowerIsBetter. An unplayed stage reads 0f from BestLoad, so a naive "value < best" check against 0 would never store a time. UpdateBest instead asks CountLoad whether the stage has any recorded play and takes the first score unconditionally. That only works if UpdateBest runs before the count for the current play is written. RecordStageResult therefore reads the count, updates the best, and only then updates the average and the count. The BestLoad comment changes to say that CountLoad is the way to tell "never played" from "best of 0".

Here is an example for a lower-is-better stage with no history and a first score of 25.3. A caller comparing against BestLoad sees 25.3 < 0 as false and records nothing. Under the new lines CountLoad returns 0, so hasRecord is false, 25.3 is stored and UpdateBest returns true. If a second play scores 27.0, the count is now 1, 27.0 < 25.3 is false, nothing is written, and the method returns false. RecordStageResult passes that result back, so the caller can show a new-record message.

TotalScore is an int, while stage scores are floats. The existing comment already notes that the cast truncates, for example 12.9 becoming 12, and I keep that behaviour. AddTotalScore sums in long and clamps to the int range before assigning. Take a stored total of 2147483000 and a score of 1000. A plain int addition wraps to -2147483296. The new method stores 2147483647. A negative score truncates toward zero and is clamped at int.MinValue on the other side.

The First setter comment points out that PlayerPrefs only reaches disk on PlayerPrefs.Save or a normal quit. Losing a game result to a crash right after the match is the most visible form of that. RecordResult ends with PlayerPrefs.Save. RecordStageResult writes all of its stage keys before calling RecordResult, so that single save covers everything the game produced. ResetToday and ResetWeek save as well. The plain setters stay as they are so that call sites that batch many writes do not start hitting the disk on every assignment. The First comment is extended to say which methods save on their own.

ResetToday clears only PlayToday, WinToday and LoseToday. It deliberately leaves UpSendCheck and DownSendCheck alone: those are rank flags, not counters, and the login flow that already clears them together with the daily counters should keep deciding that itself. ResetWeek clears the three weekly counters and touches neither the lifetime nor the daily values. Neither method decides when a day or week has passed. That decision depends on LastLoginTime, whose string format is chosen by callers, so it stays with them.

Three other comments become false and need mending. The Win getter comment moves from "callers must update all three" to "RecordResult updates all three; direct assignment has to keep them in agreement". The PlayToday comment now says the period counters return to 0 on assignment or through the reset methods. The AvgRecord comment keeps its statement that AvgRecord stores the value as given, and adds that RecordStageResult computes the running average before calling it.

Edge cases worth noting: a stage number that is negative still just forms "BestSave-3" and similar keys, exactly as before, since every new method that takes a stage number goes through the existing record and load methods. A NaN score would poison the average and the best, just as it would if a caller wrote it directly today. I leave input validation to the game code, which knows what a valid score is.

A test should pin down several behaviours. After RecordResult(true) followed by RecordResult(false) from a cleared state, Play, PlayToday and PlayWeek are 2, and each of the six win and lose counters is 1. A counter preset to int.MaxValue stays there after another result. RecordStageResult on a fresh stage with a lower-is-better score stores that score as best, sets the average to it, sets the count to 1, and returns true. The 10/3/14 case gives an average of 11 and a count of 4. AddTotalScore clamps as shown above and truncates 12.9 to 12. ResetWeek leaves the daily counters untouched.

@@ -189,7 +189,9 @@
         set
         {
             // PlayerPrefs holds the value in memory and writes it to disk only on PlayerPrefs.Save
-            // or a normal quit, so a crash before then loses it.
+            // or a normal quit, so a crash before then loses it. RecordResult, RecordStageResult,
+            // ResetToday and ResetWeek call PlayerPrefs.Save themselves; plain setters such as this
+            // one do not.
             PlayerPrefs.SetInt (FirstSave, value);
         }
     }
@@ -312,8 +314,9 @@
     {
         get
         {
-            // Win and Lose use separate keys with no check against Play, so callers must update
-            // all three for the totals to agree.
+            // Win and Lose use separate keys with no check against Play. RecordResult updates all
+            // three together; callers that assign them directly must keep the totals in agreement
+            // themselves.
             return PlayerPrefs.GetInt (WinSave);
         }
 
@@ -348,8 +351,8 @@
     {
         get
         {
-            // The daily and weekly counters are never reset in this class; they change only when a
-            // caller assigns them.
+            // The daily and weekly counters are not reset automatically; they return to 0 only when
+            // a caller assigns them or calls ResetToday or ResetWeek.
             return PlayerPrefs.GetInt (PlayTodaySave);
         }
 
@@ -443,6 +446,79 @@
             PlayerPrefs.SetInt (LoseWeekSave, value);
         }
     }
+
+    #region 対戦結果関連
+    /// <summary>
+    /// 対戦結果（記録用）
+    /// 累計・本日・週間のプレイ回数と勝敗回数をまとめて加算する
+    /// </summary>
+    /// <param name="win">勝利ならtrue、敗北ならfalse</param>
+    public static void RecordResult (bool win)
+    {
+        // Every call adds one to Play, PlayToday and PlayWeek and to exactly one of the win or
+        // lose families, so the totals cannot drift apart the way separate assignments can.
+        IncrementCounter (PlaySave);
+        IncrementCounter (PlayTodaySave);
+        IncrementCounter (PlayWeekSave);
+
+        if (win)
+        {
+            IncrementCounter (WinSave);
+            IncrementCounter (WinTodaySave);
+            IncrementCounter (WinWeekSave);
+        }
+        else
+        {
+            IncrementCounter (LoseSave);
+            IncrementCounter (LoseTodaySave);
+            IncrementCounter (LoseWeekSave);
+        }
+
+        // Written to disk at once so a crash right after a game does not lose the result.
+        PlayerPrefs.Save ();
+    }
+
+    /// <summary>
+    /// 回数を1加算する（上限で止める）
+    /// </summary>
+    /// <param name="key">セーブデータキー</param>
+    private static void IncrementCounter (string key)
+    {
+        // The value is read once and stays at int.MaxValue instead of wrapping to a negative
+        // number.
+        int current = PlayerPrefs.GetInt (key);
+        if (current < int.MaxValue)
+        {
+            PlayerPrefs.SetInt (key, current + 1);
+        }
+    }
+    #endregion
+
+    #region 集計リセット関連
+    /// <summary>
+    /// 本日のプレイ回数・勝利回数・敗戦回数をリセットする
+    /// </summary>
+    public static void ResetToday ()
+    {
+        // Only the daily counters are cleared; rank check flags are left to the caller.
+        PlayToday = 0;
+        WinToday = 0;
+        LoseToday = 0;
+        PlayerPrefs.Save ();
+    }
+
+    /// <summary>
+    /// 週間のプレイ回数・勝利回数・敗戦回数をリセットする
+    /// </summary>
+    public static void ResetWeek ()
+    {
+        // Only the weekly counters are cleared; the lifetime and daily values are kept.
+        PlayWeek = 0;
+        WinWeek = 0;
+        LoseWeek = 0;
+        PlayerPrefs.Save ();
+    }
+    #endregion
 
     /// <summary>
     /// 最終ログイン日時
@@ -501,6 +577,26 @@
         }
     }
 
+    /// <summary>
+    /// トータルスコア加算
+    /// </summary>
+    /// <param name="score">加算するスコア</param>
+    public static void AddTotalScore (float score)
+    {
+        // The fractional part is dropped before adding, as with any float stored in TotalScore,
+        // and the sum is held at the int range instead of wrapping around.
+        long total = (long)TotalScore + (long)score;
+        if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+        else if (total < int.MinValue)
+        {
+            total = int.MinValue;
+        }
+        TotalScore = (int)total;
+    }
+
     #region ベストスコア関連
     /// <summary>
     /// ベストスコア（記録用）
@@ -520,9 +616,35 @@
     /// <param name="stageNum">ステージ数</param>
     public static float BestLoad (int stageNum)
     {
-        // A stage with no saved value returns 0f, so a stage never played cannot be told apart
-        // from a best score of 0.
+        // A stage with no saved value returns 0f. Use CountLoad to tell a stage never played from
+        // a best score of 0; a count of 0 means no play has been recorded.
         return PlayerPrefs.GetFloat (BestSave + stageNum.ToString ());
+    }
+
+    /// <summary>
+    /// ベストスコア（更新用）
+    /// 今回のスコアが記録を上回る場合のみ記録する
+    /// </summary>
+    /// <param name="stageNum">ステージ数</param>
+    /// <param name="value">今回のスコア</param>
+    /// <param name="lowerIsBetter">小さい値ほど良い記録ならtrue</param>
+    /// <returns>ベストスコアを更新した場合true</returns>
+    public static bool UpdateBest (int stageNum, float value, bool lowerIsBetter)
+    {
+        // The saved 0f of a stage never played is not a real record, so while the count is 0 the
+        // score is always taken, even where lower is better. The count must not yet include the
+        // play being recorded.
+        bool hasRecord = CountLoad (stageNum) > 0;
+        float best = BestLoad (stageNum);
+        bool isBetter = lowerIsBetter ? value < best : value > best;
+
+        if (hasRecord && !isBetter)
+        {
+            return false;
+        }
+
+        BestRecord (stageNum, value);
+        return true;
     }
     #endregion
 
@@ -534,7 +656,8 @@
     /// <param name="value">記録する値</param>
     public static void AvgRecord (int stageNum, float value)
     {
-        // The value is stored as given. No averaging happens here, so the caller must compute it.
+        // The value is stored as given. No averaging happens here; RecordStageResult computes the
+        // running average before calling this, other callers must compute it themselves.
         PlayerPrefs.SetFloat (AvgSave + stageNum.ToString (), value);
     }
 
@@ -639,6 +762,43 @@
     }
     #endregion
 
+    #region ステージ結果関連
+    /// <summary>
+    /// ステージ結果（記録用）
+    /// ベストスコア・平均スコア・実施回数・トータルスコアと勝敗回数をまとめて更新する
+    /// </summary>
+    /// <param name="stageNum">ステージ数</param>
+    /// <param name="score">今回のスコア</param>
+    /// <param name="win">勝利ならtrue、敗北ならfalse</param>
+    /// <param name="lowerIsBetter">小さい値ほど良い記録ならtrue</param>
+    /// <returns>ベストスコアを更新した場合true</returns>
+    public static bool RecordStageResult (int stageNum, float score, bool win, bool lowerIsBetter)
+    {
+        int count = CountLoad (stageNum);
+
+        // The best is checked while the count still excludes this play, so the first play of a
+        // stage always sets it.
+        bool isNewBest = UpdateBest (stageNum, score, lowerIsBetter);
+
+        // Running average over all plays of the stage: with an average of 10 over 3 plays and a
+        // new score of 14, the new average is 10 + (14 - 10) / 4 = 11.
+        float avg = AvgLoad (stageNum);
+        AvgRecord (stageNum, avg + (score - avg) / (count + 1f));
+
+        if (count < int.MaxValue)
+        {
+            CountRecord (stageNum, count + 1);
+        }
+
+        AddTotalScore (score);
+
+        // RecordResult saves PlayerPrefs, which also writes the stage values set above.
+        RecordResult (win);
+
+        return isNewBest;
+    }
+    #endregion
+
     /// <summary>
     /// ギブ送信回数
     /// </summary>
